When an LED condition's hidden requirement does not follow its chosen source, nothing says why. The source may be withheld because the LED configuration is not required on the system, the update may come before initialization, or the parent chain may not lead to a configuration. Stored data that is too new, and a missing source that validation lets pass, are just as silent.

Please make these outcomes traceable through a standard .NET trace source named "ConditionInfo", silent until someone enables it. Each entry should show which condition it concerns. Results, exceptions, message texts and the stored format must stay as they are.

The job of these conditions is to keep a requirement in step with a source, and the awkward part is that several correct paths end with the requirement not pointing at the source. In UpdateSourceRequirement the key passed on is Source only when Configuration.IsRequiredOnSystem is true, and otherwise it is default(TResourceKey), which is null. That is intended behaviour, but from the outside it looks exactly like a lost source, and nothing records which of the two happened.

The same silence appears in UpdateRequirements. Its body runs only if HasBeenInitialized is true, and otherwise the method simply ends. The comment above it explains that OnInitialized later does the work, so skipping is right. Still, LedCondition calls Condition.UpdateRequirements(), and someone following that call has no way to tell a skipped refresh from one that ran and changed nothing.

The Configuration getter is the other weak spot. It casts Parent to LedCondition and that element's Parent to LedPattern. If the first cast meets another type, the InvalidCastException names the two types but not the condition that was asking. If Parent is null, the cast succeeds and the following member access fails with a NullReferenceException, which says even less. If the pattern has no configuration, the getter returns null and leaves the consequences to whoever reads it.

Two smaller cases belong with these. Deserialize throws an IOException with PersistenceVersionTooNew when the persisted version exceeds s_currentVersion, and neither number is handed to the exception. OnValidate adds its missing-source error only when the element is in use and the configuration is required, so a null Source outside that combination passes without any hint about which half of the test let it through.

I use a TraceSource from System.Diagnostics. It is in the standard library, it has its own switch, and a TraceSource created from just a name starts with that switch off, so a program that configures nothing sees no new output. The static Trace class would be shorter, but it writes to every listener the process has, which is the wrong default for something that runs whenever a requirement is refreshed. One caveat is that TraceEvent is a conditional method and needs the TRACE symbol; projects normally define it, but it is worth checking here.

The trace source lives in the non-generic ConditionInfo. A static field in the generic class would exist once per pair of type arguments, giving several TraceSource objects with one name and no benefit. The field stays private, and the generic class reaches it through TraceCondition, which is internal. That keeps the surface seen by other assemblies unchanged. How it is switched on then depends on the application's diagnostics configuration; on .NET Framework that is the ordinary config file, and I take that to be the probable platform.

Each entry has to identify its condition, because one setup can probably hold many conditions of the same concrete type. I know of no name or identifier I can rely on for that, so TraceCondition starts the text with GetType().Name and the value of RuntimeHelpers.GetHashCode(this) in hexadecimal. That number is stable for the life of the object, so the entries of one condition can be grouped within a run. It is neither guaranteed unique nor comparable between runs, which is acceptable for a diagnostic aid and would not be for anything stored.

The levels follow what a reader can act on. A version that is too new and an unexpected parent are errors, since an exception follows. A pattern without a configuration is a warning. A source that is set but withheld is information, because it is the legitimate case most likely to puzzle somebody. The skipped refresh, the ordinary handing over of a key and the tolerated missing source are verbose. Every kind also gets its own numeric id, so a listener can filter without matching text.

Take a condition whose Source is some key and whose configuration has IsRequiredOnSystem equal to false. Under the present lines referencedResourceKey becomes null, the requirement receives null, and that is all there is to observe. Under the new lines the requirement still receives null, and with the switch at Information an entry with id 3 says that the source is set but withheld because the LED configuration is not required on the system. When IsRequiredOnSystem is true the same key is passed on as before, and only a verbose entry with id 4 mentions it.

For the version check, take data whose persisted version is one higher than s_currentVersion. Today the result is the IOException and nothing more. With the new lines an error entry carrying both numbers comes first, and then the same IOException with the same text is thrown. I considered putting the numbers into the exception message, but that text may be shown to users and is probably localized, so I leave it alone. Data at exactly s_currentVersion takes neither path, because the comparison is strictly greater.

The order in the Configuration getter matters. The parent is checked and traced before each cast, and the cast itself stays, so a wrong type still raises InvalidCastException and a null parent still raises NullReferenceException on the next access. The new check treats null as unexpected too, which is useful because the cast lets null through. The getter keeps looking while m_configuration is null, so a pattern without a configuration can produce the warning more than once. I accept that, as each entry then marks an actual read that got nothing.

Cost deserves a thought, since these paths run often while a setup is being edited. TraceCondition asks the switch first and returns before any formatting, so the key's ToString is never called while tracing is off. What remains is a few cheap arguments and a small array. How readable a key looks in the output depends on its own ToString, which still has to be checked. Formatting uses the invariant culture, so entries read the same on every machine, unlike the validation message, which is meant for the user.

In UpdateRequirements I turn the condition round and return early, so the skipped case has a natural place for its entry and the normal steps keep their order: requirement, channel, then Setup.Revalidate. In OnValidate the first two parts of the test move into a local, so that the tolerated case and the error case are decided from the same value. The error is still added under precisely the same combination, and the null-conditional access still treats a missing configuration as not required.

A test should enable the "ConditionInfo" source with a recording listener and pin down the withheld source: one information entry, and a requirement that has been given null. A second should load data with too high a version and expect both the error entry and the unchanged IOException. A third should call UpdateRequirements before initialization and see only the verbose entry. Finally, with the switch left off, the same steps should record nothing, since silence by default is half of what is wanted.

@@ -7,9 +7,11 @@
  * same condition.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.IO;
+using System.Runtime.CompilerServices;
 using DordaVio.Toolset.Setups.Properties;
 
 namespace DordaVio.Toolset.Setups.Leds.Conditions
@@ -17,6 +19,51 @@
     [Obsolete("Moved to DordaVio.Toolset.Metadata.Core", false)]
     public abstract class ConditionInfo : SetupElement
     {
+        /// <summary>
+        /// Event ids, so that listeners can filter without matching message texts.
+        /// </summary>
+        internal enum ConditionTraceEvent
+        {
+            VersionTooNew = 1,
+            UpdateSkipped = 2,
+            SourceWithheld = 3,
+            KeyPassedOn = 4,
+            UnexpectedParent = 5,
+            ConfigurationMissing = 6,
+            MissingSourceTolerated = 7
+        }
+
+        // Kept in the non-generic base so that all conditions share one trace source. It is off
+        // until the application's diagnostics configuration enables it.
+        static readonly TraceSource s_trace = new TraceSource(nameof(ConditionInfo));
+
+        /// <summary>
+        /// Writes a diagnostic event that starts with the concrete type and an identity number, so
+        /// that conditions of the same type can be told apart.
+        /// </summary>
+        internal void TraceCondition(TraceEventType eventType, ConditionTraceEvent id, string format, params object[] args)
+        {
+            // Nothing is formatted unless the switch lets this level through.
+            if (!s_trace.Switch.ShouldTrace(eventType))
+                return;
+
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            s_trace.TraceEvent(eventType, (Int32)id, "{0}#{1:x8}: {2}", GetType().Name, RuntimeHelpers.GetHashCode(this), message);
+        }
+
+        internal void TraceUnexpectedParent<TExpected>(object parent)
+        {
+            if (parent is TExpected)
+                return;
+
+            TraceCondition(
+                TraceEventType.Error,
+                ConditionTraceEvent.UnexpectedParent,
+                "The LED configuration cannot be resolved: expected a parent of type {0} but found {1}.",
+                typeof(TExpected).Name,
+                parent is null ? "none" : parent.GetType().Name);
+        }
+
         internal abstract void UpdateRequirements();
 
         internal virtual void UpdateChannel() { }
@@ -68,7 +115,15 @@
             // After the version check, the layout read is the same for every version: base data,
             // then the source key.
             if (persistedVersion > s_currentVersion)
+            {
+                TraceCondition(
+                    TraceEventType.Error,
+                    ConditionTraceEvent.VersionTooNew,
+                    "Persisted version {0} is newer than the supported version {1}.",
+                    persistedVersion,
+                    s_currentVersion);
                 throw new IOException(PersistenceVersionTooNew);
+            }
 
             base.Deserialize(reader);
             s_source.Read(this, reader);
@@ -135,13 +190,19 @@
         {
             // These steps are skipped until the element is initialized; OnInitialized then
             // performs the requirement and channel updates itself.
-            if (HasBeenInitialized)
-            {
-                UpdateSourceRequirement();
-                UpdateChannel();
-
-                Setup.Revalidate(this);
-            }
+            if (!HasBeenInitialized)
+            {
+                TraceCondition(
+                    TraceEventType.Verbose,
+                    ConditionTraceEvent.UpdateSkipped,
+                    "The requirement update is skipped because the condition is not initialized yet.");
+                return;
+            }
+
+            UpdateSourceRequirement();
+            UpdateChannel();
+
+            Setup.Revalidate(this);
         }
 
         protected void UpdateSourceRequirement()
@@ -149,7 +210,27 @@
             var requirement = s_sourceRequirement.GetValue(this);
             // When the configuration is not required on the system, the key passed on is null (the
             // default for a reference key type), so the requirement stops pointing at the source.
-            var referencedResourceKey = Configuration.IsRequiredOnSystem ? Source : default(TResourceKey);
+            var isRequired = Configuration.IsRequiredOnSystem;
+            var source = Source;
+            var referencedResourceKey = isRequired ? source : default(TResourceKey);
+
+            if (!isRequired && !(source is null))
+            {
+                TraceCondition(
+                    TraceEventType.Information,
+                    ConditionTraceEvent.SourceWithheld,
+                    "Source {0} is set but withheld from the requirement because the LED configuration is not required on the system.",
+                    source);
+            }
+            else
+            {
+                TraceCondition(
+                    TraceEventType.Verbose,
+                    ConditionTraceEvent.KeyPassedOn,
+                    "The requirement is given the key {0}.",
+                    (object)referencedResourceKey ?? "(none)");
+            }
+
             UpdateSourceRequirement(requirement, referencedResourceKey);
         }
 
@@ -177,9 +258,14 @@
                 // up again.
                 if (m_configuration is null)
                 {
+                    TraceUnexpectedParent<LedCondition>(Parent);
                     var condition = (LedCondition)Parent;
+                    TraceUnexpectedParent<LedPattern>(condition.Parent);
                     var pattern = (LedPattern)condition.Parent;
                     m_configuration = pattern.Configuration;
+
+                    if (m_configuration is null)
+                        TraceCondition(TraceEventType.Warning, ConditionTraceEvent.ConfigurationMissing, "The parent LED pattern has no LED configuration.");
                 }
 
                 return m_configuration;
@@ -208,7 +294,18 @@
             // An error is added only when the element is in use, the configuration exists and is
             // required on the system, and no source is set; a null configuration makes the
             // null-conditional test false.
-            if (InUse && (configuration?.IsRequiredOnSystem == true) && Source is null)
+            var sourceExpected = InUse && (configuration?.IsRequiredOnSystem == true);
+            if (!sourceExpected && Source is null)
+            {
+                TraceCondition(
+                    TraceEventType.Verbose,
+                    ConditionTraceEvent.MissingSourceTolerated,
+                    "No source is set, but this is not an error (in use: {0}, LED configuration required on the system: {1}).",
+                    InUse,
+                    configuration?.IsRequiredOnSystem == true);
+            }
+
+            if (sourceExpected && Source is null)
             {
                 var message = string.Format(
                     CultureInfo.CurrentCulture,
